The status page's auto-refresh cadence is uneven and refreshes can overlap. If the page becomes active less than a minute after the last refresh, the next one waits a full minute from activation, so up to two minutes can pass. A pull-to-refresh or an activation while a fetch is still running starts a second fetch, and the timer can end up armed twice. A fetch that throws ends the cycle and leaves the spinner on. Refreshes should stay about a minute apart and never overlap, and a failed fetch should count as a failure, not end the cycle.

Today a refresh can start from three places: the refresh command, the activation handler when a minute has passed since `timeOfLastRefresh`, and a one-shot `Timer` created by `CreateAutoRefreshTimer`. `RefreshStatus` clears the error, sets `IsRefreshing`, destroys the timer and awaits `apiService.GetTubeStatus()`. If the page is still active and the app is not suspended, it stamps `timeOfLastRefresh`, arms a new timer and rebuilds the list under `statusCollectionLock`. Nothing stops two of these calls from running at the same time.

The first problem is the due time when the page is activated early. `HandleIsActiveTrue` calls `CreateAutoRefreshTimer()` when `CanAutoRefresh()` is false. That timer is always built from `refreshInterval`, which is one minute. The comment there already admits the effect. If the last refresh was 30 seconds ago, the timer fires 60 seconds after activation, so the next refresh comes about 90 seconds after the previous one. With activation at 59 seconds it is close to two minutes. The setting should mean roughly one refresh per minute, so the timer ought to be armed for whatever is left of the interval.

The second problem is overlap. Suppose the timer fires at 10:01:00 and its fetch is still waiting at 10:01:01 when the user pulls to refresh. The second call destroys nothing useful, because the first call already cleared the timer, and then it fetches again. Both calls then stamp the time and call `CreateAutoRefreshTimer`. That method simply assigns a new `Timer` to `autoRefreshTimer` without disposing what is there. The first timer loses its reference but stays armed. When it fires it starts another refresh ahead of schedule, and that refresh disposes the second timer and arms a third. The same thing happens after a resume. If a fetch began before the suspend and is still running, `OnAppResuming` goes through `HandleIsActiveTrue`, sees an old stamp, because the stamp is only written on completion, and starts a second fetch. The field is also written from thread-pool timer callbacks and from the main thread with no synchronisation.

The third problem is a fetch that throws. The service probably reports failure as null or an empty list, since `UpdateLineStatusCollection` treats both as failure. If it ever throws, though, `RefreshStatus` never reaches `IsRefreshing = false` and never rearms the timer, so the spinner stays on and the auto-refresh chain stops for good. When the caller is the timer, the exception leaves an async lambda with nothing to observe it. Once I add a gate that has to be reopened, I need a `finally` in any case. Catching the fetch's exception and continuing with `null` sends the attempt down the existing failure path: the error row or the page message, the stamped time, and a rearmed timer.

For the overlap I use a single `int` gate that is claimed with `Interlocked.CompareExchange` at the very top of `RefreshStatus`. A call that finds the gate taken returns immediately and touches neither the timer nor `IsRefreshing`. It leaves the running refresh to apply its result and rearm. I prefer this to waiting on `statusCollectionLock` around the whole fetch. That lock guards the collection, and the toggle path in `ShowMoreDetails` waits on it, so holding it across a network call would freeze the expand and collapse taps for the whole fetch. I also prefer it to queueing a follow-up fetch. The request already in flight will return data at least as fresh as a second one started a moment later, so fetching twice adds load and gives nothing back.

For the timer I add `TimeUntilNextRefresh`. It returns `refreshInterval` minus the time since the last refresh, clamped at zero. `CreateAutoRefreshTimer` now takes its due time as a parameter. After a refresh it is called with `refreshInterval`, and after an early activation with the remaining time. `CreateAutoRefreshTimer` also disposes any timer already armed before it assigns a new one. Together with the gate, that means at most one timer is ever live. I wrap create and destroy in a small `lock` on a dedicated object, because they run on both the main thread and thread-pool threads. `System.Threading` is already imported, so no new import is needed.

Here are the examples under the new lines. If the last refresh finished at 10:00:00 and the page is activated at 10:00:30, `CanAutoRefresh` is false. The timer is armed for 30 seconds and fires at about 10:01:00 instead of 10:01:30. If the activation is at 10:00:59, the timer gets about one second. In the overlap case, a pull at 10:01:01 returns at once. The fetch started at 10:01:00 completes, stamps the time, arms a single one-minute timer and rebuilds the list once. Only one request is made, and no orphan timer is left to fire.

Resume and reactivation both gain from this. A fetch started before a suspend that is still running at resume now blocks the fetch the resume would start. When it completes with the page active and the app resumed, it applies its result and arms the timer. If it completes while still suspended, it drops the result as before. It also reopens the gate, so the activation path can refresh normally later. The same holds when the page goes inactive and comes back while a fetch is running. I put a comment in `HandleIsActiveFalse` saying that an in-flight fetch keeps running and decides on completion whether to apply.

The ordering inside the `finally` matters. If I cleared `IsRefreshing` first and reopened the gate afterwards, a pull landing in the gap between the two would set the spinner, find the gate still taken, return, and leave the spinner on forever. So I reopen the gate first and clear `IsRefreshing` after. The worst case is then cosmetic: a refresh that starts in that instant could have its spinner hidden early by the finishing call. Its fetch still completes and applies.

Some edge cases. `TimeUntilNextRefresh` clamps at zero because time moves between the `CanAutoRefresh` check and the call. A zero due time makes the timer fire almost at once, which is the right result. A rejected call does not destroy the timer. That is fine, because the running refresh disposes whatever is armed when it creates the next one, and the timer that fired is already spent anyway. The existing re-check after `CreateAutoRefreshTimer`, which destroys the timer if the page went inactive or the app was suspended in the meantime, stays as it is. So does the stamping order that the error text relies on.

The rest of the behaviour does not change. A completed refresh still arms a one-minute timer. The first activation still refreshes, because the stamp starts an hour in the past. The list-building code, the toggle paths, the error row and the dialog are untouched. `RefreshCommand` keeps its name and type. The only new thing a caller sees is that a pull during a running refresh starts no second fetch.

Several comments have to change with this. These are the file header, the notes on `refreshInterval` and `autoRefreshTimer`, the `RefreshCommand` summary, the `RefreshStatus` summary, the example in `CanAutoRefresh` that says only the timer is armed at 10:00:59, the activation comment that describes arming a full interval, and the `OnAppResuming` note about what the activation path does.

A test should pin down the following. Two overlapping `RefreshStatus` calls against a slow fake service produce one `GetTubeStatus` call and one rebuild. An activation 30 seconds after a refresh triggers the next fetch about 30 seconds later, not 60. A fetch that throws shows the failure path, clears `IsRefreshing` and still rearms the timer. A later refresh after any of these runs normally, which proves the gate was reopened.

@@ -1,7 +1,9 @@
 /*
  * Shows tube line statuses fetched from the api service. A fetch happens on demand, on activation
  * once a minute has passed since the last refresh, and from a one-shot timer rearmed after each
- * refresh that completes while the page is active. Results are rebuilt into LineStatuses on the
+ * refresh that completes while the page is active; an activation that comes sooner arms the timer
+ * for what is left of the minute. Only one fetch runs at a time, so a request made while another
+ * is in flight is left to the running one. Results are rebuilt into LineStatuses on the
  * main thread: disrupted lines first, then either every good line followed by a show-less row, or
  * a single summary row for the good lines. Tapping either of those rows flips showGoodServices and
  * persists it to the settings service. A semaphore serializes the refresh and toggle paths over
@@ -53,16 +55,28 @@
         /// </summary>
         DateTime timeOfLastRefresh = DateTime.Now.Subtract(new TimeSpan(1, 0, 0));
         /// <summary>
-        /// One minute: the minimum age before an activation refreshes, and also the timer's due
-        /// time.
+        /// One minute: the minimum age before an activation refreshes, and the timer's due time
+        /// after a refresh. An activation that comes sooner arms the timer for what is left of it.
         /// </summary>
         readonly TimeSpan refreshInterval = new TimeSpan(0, 1, 0);
 
         /// <summary>
         /// Fires once per arming; CreateAutoRefreshTimer and DestroyAutoRefreshTimer replace and
-        /// clear it.
+        /// clear it, both under timerLock, so at most one timer is ever armed.
         /// </summary>
         Timer autoRefreshTimer;
+
+        /// <summary>
+        /// Guards autoRefreshTimer, which is replaced from the main thread and from timer callbacks
+        /// on the thread pool.
+        /// </summary>
+        readonly object timerLock = new object();
+
+        /// <summary>
+        /// 1 while a RefreshStatus call owns the fetch, 0 otherwise; claimed and released with
+        /// Interlocked so refreshes never overlap.
+        /// </summary>
+        int refreshInProgress;
 
         bool isRefreshing;
         public bool IsRefreshing 
@@ -73,7 +87,8 @@
         
         DelegateCommand refreshCommand;
         /// <summary>
-        /// Created on first access; it awaits a full RefreshStatus.
+        /// Created on first access; it awaits a full RefreshStatus. While another refresh is still
+        /// fetching, it returns at once and the running refresh delivers the result.
         /// </summary>
         public DelegateCommand RefreshCommand => refreshCommand ?? (refreshCommand = new DelegateCommand(async () => await RefreshStatus()));
 
@@ -159,42 +174,68 @@
         }
 
         /// <summary>
-        /// Hides any error and stops the timer so it cannot start a second refresh while this one
-        /// awaits the fetch. The result is only applied, and the timer only rearmed, if the page is
-        /// still active and the app is not suspended; otherwise the result is dropped. IsRefreshing
-        /// is cleared either way.
+        /// Only one refresh runs at a time: a call made while another is still awaiting the fetch
+        /// returns at once and leaves the running one to apply its result and rearm the timer.
+        /// Otherwise this hides any error and stops the timer so it cannot fire while the fetch is
+        /// awaited. The result is only applied, and the timer only rearmed for a full interval, if
+        /// the page is still active and the app is not suspended; otherwise the result is dropped.
+        /// A fetch that throws is handled like one that returns no statuses. IsRefreshing is
+        /// cleared either way.
         /// </summary>
         private async Task RefreshStatus()
         {
-            ShowErrorMessage = false;
-
-            IsRefreshing = true;
-
-            DestroyAutoRefreshTimer();
-
-            var simpleLineStatuses = await apiService.GetTubeStatus();
-
-            if (IsActive && !appSuspended)
-            {
-                // Stamped before the result is checked, so on an empty result the error text
-                // reports the time of this attempt.
-                timeOfLastRefresh = DateTime.Now;
-                CreateAutoRefreshTimer();
-                // This runs off the main thread, so the page may have gone inactive or the app
-                // suspended since the check above; the timer then stops as they would have stopped it.
-                if (!IsActive || appSuspended)
+            if (Interlocked.CompareExchange(ref refreshInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowErrorMessage = false;
+
+                IsRefreshing = true;
+
+                DestroyAutoRefreshTimer();
+
+                IEnumerable<SimpleLineStatus> simpleLineStatuses;
+                try
                 {
-                    DestroyAutoRefreshTimer();
+                    simpleLineStatuses = await apiService.GetTubeStatus();
                 }
-
-                // The lock spans the call, which computes counts and posts the collection edits to
-                // the main thread.
-                await statusCollectionLock.WaitAsync();
-                UpdateLineStatusCollection(simpleLineStatuses);
-                statusCollectionLock.Release();
-            }
-            
-            IsRefreshing = false;
+                catch (Exception)
+                {
+                    // Handled as a failed fetch, so the error row or message is shown and the
+                    // timer is still rearmed below instead of the refresh cycle ending here.
+                    simpleLineStatuses = null;
+                }
+
+                if (IsActive && !appSuspended)
+                {
+                    // Stamped before the result is checked, so on an empty result the error text
+                    // reports the time of this attempt.
+                    timeOfLastRefresh = DateTime.Now;
+                    CreateAutoRefreshTimer(refreshInterval);
+                    // This runs off the main thread, so the page may have gone inactive or the app
+                    // suspended since the check above; the timer then stops as they would have stopped it.
+                    if (!IsActive || appSuspended)
+                    {
+                        DestroyAutoRefreshTimer();
+                    }
+
+                    // The lock spans the call, which computes counts and posts the collection edits to
+                    // the main thread.
+                    await statusCollectionLock.WaitAsync();
+                    UpdateLineStatusCollection(simpleLineStatuses);
+                    statusCollectionLock.Release();
+                }
+            }
+            finally
+            {
+                // The gate opens before the spinner is cleared, so a pull that lands in between
+                // starts a refresh of its own instead of being turned away with the spinner left on.
+                Interlocked.Exchange(ref refreshInProgress, 0);
+                IsRefreshing = false;
+            }
         }
 
         private void UpdateLineStatusCollection(IEnumerable<SimpleLineStatus> simpleLineStatuses)
@@ -405,8 +446,18 @@
         private bool CanAutoRefresh()
         {
             // Example: last refresh at 10:00:00; at 10:00:59 this is false and only the timer is
-            // armed, and at 10:01:00 it is true.
+            // armed, for the one second that is left, and at 10:01:00 it is true.
             return DateTime.Now.Subtract(timeOfLastRefresh) >= refreshInterval;
+        }
+
+        /// <summary>
+        /// What is left of the interval since the last refresh, never less than zero. Example: last
+        /// refresh at 10:00:00; at 10:00:30 this is 30 seconds, and from 10:01:00 on it is zero.
+        /// </summary>
+        private TimeSpan TimeUntilNextRefresh()
+        {
+            var remaining = refreshInterval - DateTime.Now.Subtract(timeOfLastRefresh);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         #region navigation events
@@ -442,14 +493,16 @@
             {    // need to be careful here firstly not to refresh twice especially when resumed from background...,that why refresh await the call, and namely the timer needs to be destroyed with we are refreshing...
                 // Not awaited: the refresh runs on the thread pool and the suspend subscription
                 // below happens right away. RefreshStatus stops the timer itself before it
-                // fetches.
+                // fetches, and if a refresh is still running from before, for example one started
+                // before the app was suspended, this call returns at once and that one applies
+                // its result instead.
                 Task.Run(async () => await RefreshStatus());
             }
             else
             {
-                // Armed for a full interval rather than the time remaining: a refresh 30 seconds
-                // ago leads to the next one about 90 seconds after it.
-                CreateAutoRefreshTimer();
+                // Armed for what is left of the interval: a refresh 30 seconds ago leads to the
+                // next one about 30 seconds from now, a minute after it.
+                CreateAutoRefreshTimer(TimeUntilNextRefresh());
             }
             // Subscribed on each activation; OnAppSuspending and HandleIsActiveFalse both
             // unsubscribe it.
@@ -465,6 +518,9 @@
 
             // if loading the refresh will be destroyed waiting for a request to arrive...but that's ok since new instance will be created with Active=true and will load in full so no need to worry thats whats happening here 
 
+            // A refresh still awaiting its fetch keeps running; on completion it drops its result
+            // if the page is still inactive, or applies it and rearms if the page is active again,
+            // and either way it frees the way for the next refresh.
             DestroyAutoRefreshTimer();
 
             // Stops suspend notifications while the page is inactive; the next activation
@@ -476,18 +532,27 @@
 
         #region auto refresh timer
 
-        private void CreateAutoRefreshTimer()
-        {
-            // A due time of 60000 ms with an infinite period fires once on a thread-pool thread;
-            // RefreshStatus then rearms it, which forms a chain of one-shot timers.
-            autoRefreshTimer = new Timer(async (o) => await RefreshStatus(), null, (int)refreshInterval.TotalMilliseconds, Timeout.Infinite);
+        private void CreateAutoRefreshTimer(TimeSpan dueTime)
+        {
+            // An infinite period fires once on a thread-pool thread after dueTime; RefreshStatus
+            // then rearms it for a full interval, which forms a chain of one-shot timers. Any timer
+            // still armed is disposed first, so two callers arming in turn never leave an orphan
+            // that fires later.
+            lock (timerLock)
+            {
+                autoRefreshTimer?.Dispose();
+                autoRefreshTimer = new Timer(async (o) => await RefreshStatus(), null, (int)dueTime.TotalMilliseconds, Timeout.Infinite);
+            }
         }
 
         private void DestroyAutoRefreshTimer()
         {
-            // The null-conditional call covers the case where no timer is armed.
-            autoRefreshTimer?.Dispose();
-            autoRefreshTimer = null;
+            lock (timerLock)
+            {
+                // The null-conditional call covers the case where no timer is armed.
+                autoRefreshTimer?.Dispose();
+                autoRefreshTimer = null;
+            }
         }
 
         #endregion
@@ -535,8 +600,10 @@
             eventAggregator.GetEvent<AppResumingEvent>().Unsubscribe(OnAppResuming);
             appSuspended = false;
             // Reruns the activation path: it reconciles the good-lines setting, refreshes if the
-            // last refresh is a minute old or else arms the timer, and subscribes to suspend
-            // again. It does nothing if the page is no longer active.
+            // last refresh is a minute old or else arms the timer for what is left of the minute,
+            // and subscribes to suspend again. It does nothing if the page is no longer active. A
+            // refresh still in flight from before the suspend keeps a second one from starting
+            // and applies its own result.
             HandleIsActiveTrue(this, new EventArgs());
         }
 
